Several behaviours that these tests exist for are pinned down at only one point. The portal query is checked only with German picked, and only with an address whose language segment matches the app language. The easing curves are sampled at a few points, and nothing checks that they start at 0, end at 1 and never go back. The move animation is tested only on its default curve and never with an update past its end. Only one touch case and one dictionary save are covered. Broaden the suite so a regression in any of these fails a test.

The portal query test picks German, builds the query from an address that carries "/de/" and expects the query to end in "lang=de". Because the picked language and the address segment agree, the test cannot tell whether the query's language comes from the app or from the address. The test's name says the portal is asked "in the picked language", so I turn it into a theory over EN, DE and PL. The address stays fixed at "/de/investment-areas/7,x", and each case expects the code of the picked language: "lang=en", "lang=de" and "lang=pl". The EN and PL cases are the ones that can catch a query that copies the address segment.

The existing test already restores Polish before asserting, so a failure does not leak German into later tests. I keep that order for every language and reword the comment, which names German, so it talks about whichever language the case picked.

The easing theory samples the accelerating curve at 0.5, the slowing curve at 0.5 and the combined curve at 0.25, 0.75 and 1. Nothing checks the midpoint of the combined curve, where the two formulas meet. That is exactly where a piecewise curve jumps if one half is wrong. I add a row for the combined curve at 0.5. Both halves give 0.5 there: 2·0.5² on one side and 1−2·0.5² on the other. I also add the slowing curve at 0.25, where 1−0.75² is 0.4375, and the accelerating curve at 1. I extend the summary with a sentence about the midpoint so it still describes every row.

Spot values cannot show that a curve never runs backwards between them. So I add a fact that walks every curve from 0 to 1 in twenty steps. It asserts exact ends of 0 and 1 to five places, and it asserts that each sample is not below the one before, allowing 1e-6 for float rounding. The message names the curve type and the time, so a failure points at the culprit.

This fact and the theory both need the four curves. I move the array into a small static method the theory also uses. The theory's values do not change; it only gets the array from a shared place instead of building it inline.

The animation test covers only the default curve, going down from 100 to 0. From its comment, 0.5 s gives 100−100·0.5² = 75, so the default behaves like the accelerating curve. A curve swapped in with SetProgressFunction is exercised only for the linear case, and only after a finish. I add a run upwards from 0 to 100 on the slowing curve. After 0.5 s it is at 100·(1−0.5²) = 75. After a further 0.25 s, so at 0.75, it is at 100·(1−0.25²) = 93.75. Both values are exact in float, so I compare the list exactly as the existing test does. That run also checks that InProgress is true between moves and false after the update that reaches one second, and that the finish reports 100.

The existing test reaches the end with updates that add up to exactly one second. It never shows what happens when one update jumps past the end, which is the normal case with real frame times. For a one second run from 0 to 10 updated by 3 s, I expect no move at all and a single finished event at 10. The existing comment says the update that reaches the end raises only the finished event, and a position past the end would be a bug. A further update of 1 s must raise nothing more. This guards against finishing twice, and against reporting an extrapolated position such as 90.

I also check replay after a finish without new parameters. The existing test only replays after SetParameters and SetProgressFunction, so a stale elapsed time could hide there. For a one second run from 100 to 0, I play and update by 1 s, which gives one finish at 0. I then play again. InProgress must be true, and 0.5 s must give 75 again, the same as the first half of the original run.

In the touch test, the first press is taken by the second element after the first declines it. Every later event then goes to that element while the mouse stays inside its area. That does not show whether the emulator remembers which element took the touch or just asks again by position. I add a drag that starts in top's area and ends in bottom's. The screen height follows from the existing test, where mouse y 100 becomes 700 and 200 becomes 600, so the flip is 800 minus y. Mouse y 700 arrives as 100, inside top's Rect(0, 0, 480, 400), so top takes the press. Moving to mouse y 300 gives 500, which lies in bottom's area, yet the move and the release at 500 must still go to top, and bottom must hear nothing.

The same test then starts a second touch at mouse y 200, which is 600. Top declines it and bottom takes it, and releasing without moving gives "release 600". So top ends with "press 100", "move 500", "release 500", "press 600", and bottom ends with "press 600", "release 600". This also shows that the element holding the first touch does not keep hold after its release. I call Player.Reset first and end with the button up, as the existing test does.

The colour theory covers red, green, half blue, red with half blue, grey and black. None of the rows has a hue that needs more than one channel at full value. I add yellow (1, 1, 0) at 60, cyan (0, 1, 1) at 180, magenta (1, 0, 1) at 300 and orange (1, 0.5, 0) at 30, all with saturation 1 and value 1. Magenta checks the same wrap past 360 as the 330 case, but with two channels tied at the maximum. Cyan checks a tie where green is the maximum. White must give −1, 0, 1, like grey but with full value. A darker red (0.5, 0.25, 0.25) gives hue 0, saturation 0.25/0.5 = 0.5 and value 0.5. That gives a saturation strictly between 0 and 1, which no current row does. I add white to the comment about colours without hue.

The dictionary test saves once and loads once. A format that reads back but writes differently on the next save would drift with every round, so I save the reloaded dictionary to a second fresh temporary path. I read its lines, delete the file before asserting as the existing code does, and require the same lines as the first save. I also check that the reloaded dictionary returns text it has no entry for unchanged. That matches what GlobalInfo.translate is shown to do once Polish drops the English entries.

None of this touches the code under test, and no existing assertion is loosened. The URL theory stays as it is. Its cases already cover the accepted and rejected shapes its summary lists.

@@ -34,15 +34,22 @@
         Assert.Equal(id, data == null ? -1 : data.id);
     }
 
-    [Fact]
-    public void HelperAsksThePortalInThePickedLanguage()
-    {
-        GlobalInfo.setLanguage(GlobalInfo.AppLanguageType.DE);
+    /// <summary>
+    /// The address always carries the German segment, so the English and Polish cases show that
+    /// the query follows the language picked in the app and not the one in the address.
+    /// </summary>
+    [Theory]
+    [InlineData(GlobalInfo.AppLanguageType.EN, "en")]
+    [InlineData(GlobalInfo.AppLanguageType.DE, "de")]
+    [InlineData(GlobalInfo.AppLanguageType.PL, "pl")]
+    public void HelperAsksThePortalInThePickedLanguage(GlobalInfo.AppLanguageType language, string code)
+    {
+        GlobalInfo.setLanguage(language);
         string url = Helper.QrCodeToXmlUrl(Helper.CreateQrCodeDataFromUrl("http://invest.example/de/investment-areas/7,x"));
-        // Polish is picked again before the assertion, so a failing check does not leave German
-        // picked for later tests.
+        // Polish is picked again before the assertion, so a failing check does not leave another
+        // language picked for later tests.
         GlobalInfo.setLanguage(GlobalInfo.AppLanguageType.PL);
-        Assert.EndsWith("ExternalData.php?type=IAData&investment_area=7&lang=de", url);
+        Assert.EndsWith("ExternalData.php?type=IAData&investment_area=7&lang=" + code, url);
     }
 
     [Fact]
@@ -59,7 +66,8 @@
     /// <summary>
     /// The cases fit t*t for the accelerating curve and 1-(1-t)^2 for the slowing one. For the
     /// combined curve they fit 2t^2 up to the midpoint and 1-2(1-t)^2 after it: 2*0.25^2 is 0.125
-    /// and 1-2*0.25^2 is 0.875.
+    /// and 1-2*0.25^2 is 0.875. Both halves give 0.5 at the midpoint, so the combined curve has no
+    /// jump there.
     /// </summary>
     [Theory]
     [InlineData(0, 0.5f, 0.5f)]
@@ -68,11 +76,36 @@
     [InlineData(3, 0.25f, 0.125f)]
     [InlineData(3, 0.75f, 0.875f)]
     [InlineData(3, 1f, 1f)]
+    [InlineData(3, 0.5f, 0.5f)]
+    [InlineData(2, 0.25f, 0.4375f)]
+    [InlineData(1, 1f, 1f)]
     public void EasingCurvesMapTimeToProgress(int curve, float time, float progress)
     {
-        AnimationProgress[] curves = { new LinearAnimationProgress(), new AccelerateAnimationProgress(),
+        Assert.Equal(progress, Curves()[curve].TimeProgressToProgress(time), 5);
+    }
+
+    static AnimationProgress[] Curves()
+    {
+        return new AnimationProgress[] { new LinearAnimationProgress(), new AccelerateAnimationProgress(),
             new SlowdownAnimationProgress(), new AccelerateAndSlowdownAnimationProgress() };
-        Assert.Equal(progress, curves[curve].TimeProgressToProgress(time), 5);
+    }
+
+    [Fact]
+    public void EveryEasingCurveRunsFromZeroToOneWithoutGoingBack()
+    {
+        foreach (AnimationProgress curve in Curves())
+        {
+            Assert.Equal(0f, curve.TimeProgressToProgress(0f), 5);
+            Assert.Equal(1f, curve.TimeProgressToProgress(1f), 5);
+            float previous = 0f;
+            for (int step = 1; step <= 20; step++)
+            {
+                float progress = curve.TimeProgressToProgress(step / 20f);
+                // A small tolerance allows for float rounding between neighbouring samples.
+                Assert.True(progress >= previous - 1e-6f, curve.GetType().Name + " goes back at " + step / 20f);
+                previous = progress;
+            }
+        }
     }
 
     [Fact]
@@ -103,6 +136,67 @@
         // The update that reached the end raised only the finished event, so the third move is the
         // first of the new linear run: 0 + 10 * 0.5/2 = 2.5.
         Assert.Equal(2.5f, moves[2], 5);
+    }
+
+    [Fact]
+    public void VerticalMoveAnimationFollowsTheSlowingCurveUpwards()
+    {
+        VerticalMoveAnimation animation = new VerticalMoveAnimation(1f, 0f, 100f);
+        List<float> moves = new List<float>();
+        List<float> finishes = new List<float>();
+        animation.OnMoveEvent += (sender, y) => moves.Add(y);
+        animation.OnMoveFinishedEvent += (sender, y) => finishes.Add(y);
+        animation.SetProgressFunction(new SlowdownAnimationProgress());
+        animation.Play();
+        // Moving from 0 to 100 over one second on the slowing curve, 0.5 s gives
+        // 100*(1-0.5^2) = 75 and the next 0.25 s gives 100*(1-0.25^2) = 93.75.
+        animation.Update(0.5f);
+        animation.Update(0.25f);
+        Assert.Equal(new[] { 75f, 93.75f }, moves);
+        Assert.Empty(finishes);
+        Assert.True(animation.InProgress());
+        animation.Update(0.25f);
+        Assert.Equal(new[] { 100f }, finishes);
+        Assert.False(animation.InProgress());
+    }
+
+    [Fact]
+    public void VerticalMoveAnimationStopsAtTheEndWhenAnUpdateOvershootsIt()
+    {
+        VerticalMoveAnimation animation = new VerticalMoveAnimation(1f, 0f, 10f);
+        List<float> moves = new List<float>();
+        List<float> finishes = new List<float>();
+        animation.OnMoveEvent += (sender, y) => moves.Add(y);
+        animation.OnMoveFinishedEvent += (sender, y) => finishes.Add(y);
+        animation.Play();
+        // Three seconds into a one second run, the animation reports the end position once
+        // instead of a move past it, and later updates raise nothing.
+        animation.Update(3f);
+        Assert.Empty(moves);
+        Assert.Equal(new[] { 10f }, finishes);
+        animation.Update(1f);
+        Assert.Empty(moves);
+        Assert.Equal(new[] { 10f }, finishes);
+        Assert.False(animation.InProgress());
+    }
+
+    [Fact]
+    public void VerticalMoveAnimationRunsAgainFromTheStartWhenPlayedAfterFinishing()
+    {
+        VerticalMoveAnimation animation = new VerticalMoveAnimation(1f, 100f, 0f);
+        List<float> moves = new List<float>();
+        List<float> finishes = new List<float>();
+        animation.OnMoveEvent += (sender, y) => moves.Add(y);
+        animation.OnMoveFinishedEvent += (sender, y) => finishes.Add(y);
+        animation.Play();
+        animation.Update(1f);
+        Assert.Equal(new[] { 0f }, finishes);
+        // Played again without new parameters, the run starts over, so 0.5 s gives the same 75
+        // as the first half of the first run.
+        animation.Play();
+        Assert.True(animation.InProgress());
+        animation.Update(0.5f);
+        Assert.Equal(new[] { 75f }, moves);
     }
 
     /// <summary>
@@ -168,6 +262,37 @@
         Assert.Empty(last.calls);
     }
 
+    [Fact]
+    public void TouchEmulatorKeepsSendingATouchToTheElementThatTookItWhenDraggedAway()
+    {
+        Player.Reset();
+        GameObject gameObject = new GameObject("drag");
+        TouchEmulator emulator = gameObject.AddComponent<TouchEmulator>();
+        Element top = gameObject.AddComponent<Element>(), bottom = gameObject.AddComponent<Element>();
+        top.area = new Rect(0, 0, 480, 400);
+        bottom.area = new Rect(0, 400, 480, 400);
+        emulator.AddTouchableElement(top);
+        emulator.AddTouchableElement(bottom);
+        foreach (float y in new[] { 700f, 300f })
+        {
+            Input.mousePosition = new Vector3(10, y, 0);
+            Input.mouseButton0 = true;
+            Player.Frame(0.1f);
+        }
+        Input.mouseButton0 = false;
+        Player.Frame(0.1f);
+        Input.mousePosition = new Vector3(10, 200, 0);
+        Input.mouseButton0 = true;
+        Player.Frame(0.1f);
+        Input.mouseButton0 = false;
+        Player.Frame(0.1f);
+        // The mouse at y 700 arrives as 100 and top takes the press. Dragged to 500, inside
+        // bottom's area, the move and release still go to top alone. The second touch at 600
+        // starts afresh: top declines it and bottom takes it.
+        Assert.Equal(new[] { "press 100", "move 500", "release 500", "press 600" }, top.calls);
+        Assert.Equal(new[] { "press 600", "release 600" }, bottom.calls);
+    }
+
     [Theory]
     [InlineData(1f, 0f, 0f, 0f, 1f, 1f)]
     [InlineData(0f, 1f, 0f, 120f, 1f, 1f)]
@@ -175,10 +300,16 @@
     [InlineData(1f, 0f, 0.5f, 330f, 1f, 1f)]
     [InlineData(0.5f, 0.5f, 0.5f, -1f, 0f, 0.5f)]
     [InlineData(0f, 0f, 0f, -1f, 0f, 0f)]
+    [InlineData(1f, 1f, 0f, 60f, 1f, 1f)]
+    [InlineData(0f, 1f, 1f, 180f, 1f, 1f)]
+    [InlineData(1f, 0f, 1f, 300f, 1f, 1f)]
+    [InlineData(1f, 0.5f, 0f, 30f, 1f, 1f)]
+    [InlineData(1f, 1f, 1f, -1f, 0f, 1f)]
+    [InlineData(0.5f, 0.25f, 0.25f, 0f, 0.5f, 0.5f)]
     public void ColorToHSVGivesHueInDegreesSaturationAndValue(float r, float g, float b, float h, float s, float v)
     {
-        // Hue is given in degrees, for example red with half blue gives 330. Grey and black have
-        // no hue and report -1 with zero saturation.
+        // Hue is given in degrees, for example red with half blue gives 330 and magenta 300.
+        // Grey, white and black have no hue and report -1 with zero saturation.
         Vector3 hsv = new Color(r, g, b, 1f).ColorToHSV();
         Assert.Equal(h, hsv.x, 4);
         Assert.Equal(s, hsv.y, 4);
@@ -208,5 +339,14 @@
         XmlLocalization loaded = new XmlLocalization(string.Join("\n", lines));
         Assert.Equal("HELP", loaded.translate("POMOC"));
         Assert.Equal("<C>", loaded.translate("A & B"));
+        Assert.Equal("UNKNOWN", loaded.translate("UNKNOWN"));
+        // Saving the reloaded dictionary writes the same lines again, so a dictionary survives
+        // any number of save and load rounds unchanged.
+        string again = Path.GetTempFileName();
+        File.Delete(again);
+        loaded.saveDictionary(again);
+        string[] linesAgain = File.ReadAllLines(again);
+        File.Delete(again);
+        Assert.Equal(lines, linesAgain);
     }
 }
